Saving the WAN page with static addressing accepts any three well-formed addresses, even when they cannot work together: a mask such as 255.0.255.0, a gateway in another subnet, or an IP that is the subnet's broadcast address. A device given such settings can drop off the network. A malformed static DNS address is refused, but only after the WAN and wireless values have already been stored. Unusable static combinations should be refused with a message naming the field at fault, and a refused save should store none of the page's address, wireless or DNS values. Where the work mode locks the WAN group, saving must not become stricter.

RefreshSetParam asks one question of each static WAN field: does StringFormat.IsIPV4 accept the text. The three checks run one after another, each on a single box, and nothing compares the boxes. Whether the mask is a mask at all, or whether the gateway can be reached from the address, is never considered. Once three strings look like addresses, they go straight into WanIP, WanMASK and WanGate.

The second weakness is the order of work. The static WAN checks sit before the assignments, but the DNS check sits inside the block that stores the DNS settings, after the WAN and wireless fields have been written. The present comment there admits it: a bad DNS address throws while those changes stay in Configdoc.Init. The user is told that the save failed, yet the shared object already holds half of it, and whatever reads that object next probably takes it as good.

Take IP 192.168.1.10, mask 255.0.255.0 and gateway 192.168.1.1. Each one is a dotted quad, so today all three are stored. Under the new lines the mask becomes 0xFF00FF00 and its complement 0x00FF00FF. Adding one to that complement gives 0x00FF0100, and the two share the bits 0x00FF0000, so the ones in the mask are not contiguous. The save stops with the mask message and nothing has been assigned.

Now take the same IP with mask 255.255.255.0 and gateway 192.168.2.1. Today this is stored as well, although the device has no direct route to that gateway. With the new lines the mask passes and both addresses are usable hosts, but the network parts are 192.168.1.0 and 192.168.2.0, so the gateway is refused as lying in a different subnet. With gateway 192.168.1.1 the same input passes and stores exactly the strings it stores today.

I work on 32-bit values rather than on text, because every rule here is a question about bits. The conversion splits on the dots and shifts each part in, first part highest. I prefer that to the framework's address parser, which may read a part with a leading zero as octal and so judge a different address from the one in the box. The conversion runs only after IsIPV4 has accepted the text. That IsIPV4 always means four parts from 0 to 255 still has to be checked, but an odd part would fail in byte.Parse before anything is stored.

For the mask I require at least one network bit and at least one host bit, with the ones contiguous. That refuses 0.0.0.0 and also 255.255.255.255. The latter is a legal prefix in some routing setups, but it leaves no second address in the subnet, so a gateway on the same subnet could never exist. Refusing it at the mask gives a clearer message than letting it fail later as a gateway problem.

For the address and the gateway I refuse first parts 0, 127 and 224 upwards, since none of those is an ordinary host address. I also refuse the all-zeros and all-ones host parts, which are the network and broadcast addresses: 192.168.1.255 with mask 255.255.255.0 is therefore rejected. Mask 255.255.255.254 is the exception. It has only two addresses, and on a point-to-point link both are hosts, so the host-part rule is skipped there and 10.0.0.0 with gateway 10.0.0.1 is accepted.

One consequence deserves saying openly. Somebody may use 0.0.0.0 as the gateway to mean that there is none. Today that probably passes as a well-formed address, and it will now be refused as an unusable gateway. The page already requires the gateway box to hold a valid address in static mode, so I read the field as mandatory and treat a placeholder as a mistake. A gateway equal to the device's own IP gets its own message, because it passes every other rule.

The work mode matters too. In "LLLAP4G" the initialisation code disables the WAN group, so a user there cannot correct an address. If the stored static values happened to be inconsistent, the stricter rules would block every save on that page with no way out. I therefore skip the combination check in that mode and keep the three existing format checks as they are. The mode test moves into one small helper used in both places, so that locking the group and relaxing the rules cannot drift apart.

For DNS the choice is between restoring old values after a failure and checking before the first write. Restoring would mean holding a copy of every field, including the wireless ones, and remembering each new field later. Checking first is simpler and matches what the WAN part already does. The condition stays the same: firmware from DevVersion.V1_13 on, automatic DNS not selected, and text that IsIPV4 rejects. The message is also unchanged.

With static WAN values that are fine and a static DNS entry of 8.8.8, the present code stores the new WAN and wireless values and then throws. The new code throws the same DNS message before the first assignment, so the earlier values survive. If both a WAN address and the DNS address are bad, the WAN message still comes first, because the DNS check follows the static block. The storing block then needs no failure branch and simply writes DNSAuto and MasterDNS.

There is a limit to the promise. WanDHCP is written by the combobox handler as soon as the selection changes, as the header comment says, and RefreshSetParam depends on that stored value. A refused save does not put the protocol choice back. Changing that would alter when the rest of the program learns of the protocol, which is a separate question, so I state the limit in the method's summary instead of implying that the whole object is untouched.

For callers, the signature stays and failures remain plain Exception objects with a Chinese message ending in the same request to fill the field in again. The base settings page calls RefreshSetParam when it saves its parameters, and it will now see refusals for combinations that used to go through. A device that already holds an inconsistent static setup will meet this on its next save in an editable mode, which is the moment when the user can put it right. Under DHCP none of the static rules run, and the emptied boxes are stored as before.

Tests should pin the boundaries: masks 255.0.255.0, 0.0.0.0 and 255.255.255.255 refused, 255.255.255.254 accepted with its two addresses, network and broadcast addresses refused, and a gateway that is foreign or identical to the IP refused. After each refusal, and after a bad DNS entry, the stored WAN, wireless and DNS fields should equal their earlier values. One more case should use "LLLAP4G" with an inconsistent but well-formed trio and expect the save to succeed.

@@ -4,7 +4,8 @@
  * the controls. It also enables, hides or moves groups according to the work mode, device type and
  * firmware version held in GlbObj.Init. RefreshSetParam then validates the edits and copies them
  * back. The protocol combobox writes WanDHCP into Configdoc.Init as soon as it changes, and
- * RefreshSetParam uses that stored value to decide whether the static addresses are checked.
+ * RefreshSetParam uses that stored value to decide whether the static addresses are checked. These
+ * checks also cover whether the IP, the mask and the gateway can work together.
  */
 using BoxV2_02.Business;
 using BoxV2_02.Business.ConfigDoc.DevConfig;
@@ -116,7 +117,7 @@
                 bordWiress.BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFA2A2A2"));
             }
 
-            if (Configdoc.Init.WorkMode == "LLLAP4G")
+            if (IsWanLocked())
             {
                 bordWanParmam.IsEnabled = false;
             }
@@ -154,20 +155,30 @@
             }
         }
         /// <summary>
-        /// Throws an Exception with a Chinese message at the first bad address. WanDHCP is not
-        /// written here; the value set by the combobox handler decides whether the static checks
-        /// run.
+        /// Throws an Exception with a Chinese message at the first bad address or unusable static
+        /// combination, before any field is stored. WanDHCP is not written here; the value set by
+        /// the combobox handler decides whether the static checks run, and a refused save does not
+        /// put it back.
         /// </summary>
         public void RefreshSetParam()
         {
             if (Configdoc.Init.WanDHCP == "Static")
             {
-                // All three WAN checks run before any assignment, so a bad static address leaves
-                // Configdoc.Init untouched.
                 if (StringFormat.IsIPV4(ipbxWanIP.IPAddress) == false) throw new Exception("IP地址不符合规范，请重新填写！");
                 if (StringFormat.IsIPV4(ipbxWanMask.IPAddress) == false) throw new Exception("子网掩码不符合规范，请重新填写！");
                 if (StringFormat.IsIPV4(ipbxWanGate.IPAddress) == false) throw new Exception("默认网关不符合规范，请重新填写！");
-            }
+                // The user cannot correct a locked WAN group, so an odd stored combination must
+                // not block the save there.
+                if (IsWanLocked() == false) CheckStaticWan();
+            }
+            // The DNS address is checked here, ahead of the first assignment, so that a refused
+            // save leaves the WAN, wireless and DNS fields as they were.
+            bool hasDns = GlbObj.Init.VersionInfo >= DevVersion.V1_13;
+            if (hasDns && rdoDnsAuto.IsChecked != true && StringFormat.IsIPV4(ipbxWanDns.IPAddress) == false)
+            {
+                throw new Exception("DNS地址不符合规范，请重新填写！");
+            }
+
             // Written in both modes; under DHCP the boxes were cleared, so empty strings are
             // stored.
             Configdoc.Init.WanIP = ipbxWanIP.IPAddress;
@@ -179,9 +190,7 @@
             Configdoc.Init.StaSSID = tbxStaSSID.Text;
             Configdoc.Init.StaPassword=tbxStaPwd.Text;
 
-            // A bad DNS address throws only after the WAN and wireless fields above have been
-            // written, so those changes stay in Configdoc.Init.
-            if (GlbObj.Init.VersionInfo >= DevVersion.V1_13)
+            if (hasDns)
             {
                 if (rdoDnsAuto.IsChecked == true)
                 {
@@ -192,18 +201,74 @@
                 }
                 else
                 {
-                    if (StringFormat.IsIPV4(ipbxWanDns.IPAddress))
-                    {
-                        Configdoc.Init.DNSAuto = "FALSE";
-                        Configdoc.Init.MasterDNS = ipbxWanDns.IPAddress;
-                    }
-                    else
-                    {
-                        throw new Exception("DNS地址不符合规范，请重新填写！");
-                    }
+                    Configdoc.Init.DNSAuto = "FALSE";
+                    Configdoc.Init.MasterDNS = ipbxWanDns.IPAddress;
                 }
             }
         }
+        /// <summary>
+        /// True in the work mode in which the WAN group is disabled.
+        /// </summary>
+        private static bool IsWanLocked()
+        {
+            return Configdoc.Init.WorkMode == "LLLAP4G";
+        }
+
+        /// <summary>
+        /// Checks that the static IP, mask and gateway can work together. All three boxes must
+        /// already have passed StringFormat.IsIPV4.
+        /// </summary>
+        private void CheckStaticWan()
+        {
+            uint ip = ToAddressValue(ipbxWanIP.IPAddress);
+            uint mask = ToAddressValue(ipbxWanMask.IPAddress);
+            uint gate = ToAddressValue(ipbxWanGate.IPAddress);
+
+            if (IsUsableMask(mask) == false) throw new Exception("子网掩码无效，请重新填写！");
+            if (IsUsableHost(ip, mask) == false) throw new Exception("IP地址不是可用的主机地址，请重新填写！");
+            if (IsUsableHost(gate, mask) == false) throw new Exception("默认网关不是可用的主机地址，请重新填写！");
+            if ((ip & mask) != (gate & mask)) throw new Exception("默认网关与IP地址不在同一网段，请重新填写！");
+            if (ip == gate) throw new Exception("默认网关不能与IP地址相同，请重新填写！");
+        }
+
+        /// <summary>
+        /// Converts a dotted address to its 32-bit value, first part highest.
+        /// </summary>
+        private static uint ToAddressValue(string address)
+        {
+            uint value = 0;
+            foreach (string part in address.Split('.'))
+            {
+                value = (value << 8) | byte.Parse(part);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A usable mask is a run of ones followed by a run of zeros, neither of them empty.
+        /// </summary>
+        private static bool IsUsableMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            if (hostBits == 0 || hostBits == uint.MaxValue) return false;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        private static bool IsUsableHost(uint address, uint mask)
+        {
+            // 0.x is reserved, 127.x is loopback, 224.x and above is multicast or reserved.
+            uint firstPart = address >> 24;
+            if (firstPart == 0 || firstPart == 127 || firstPart >= 224) return false;
+
+            // Mask 255.255.255.254 has only two addresses, and both are hosts.
+            uint hostBits = ~mask;
+            if (hostBits == 1) return true;
+
+            // All zeros is the network address, all ones the broadcast address.
+            uint host = address & hostBits;
+            return host != 0 && host != hostBits;
+        }
+
         public S02WanParam()
         {
             InitializeComponent();
